The settings tests only cover the happy path. Nobody checks what happens when the COM port or police force dialog is cancelled after something was typed in. Nobody checks that empty start text lines come back empty after a reconnect, or that a switched-off start text stays off. Nobody checks that the key tone shown after a reconnect is read from the device, or that the police force menu stays hidden for non-UK devices. These are the cases where settings most easily go wrong without notice, so each needs a test.

Every test in this class follows the same pattern. `MitGeraet` starts the form against a simulated device on a given port. The test drives the UI through `Klick`, `Menue` and `MitDialog`. It then checks what the device received with `g.Empfangen`, what was stored with `Einstellung`, and what the form shows. Each test makes a valid choice, confirms it with `Klick`, `Ok` or `Speichern`, and checks that the choice took effect. None of them checks the other direction: a choice that is abandoned, or a value that is empty or off, must leave things as they were. The form has to handle those cases just as deliberately.

The COM port test shows the risk clearly. The dialog is `dlgComPort`, and `cbComPort.Text` is set before `Ok` is pressed. If the form wrote `CURRPORT` from the combo box no matter how the dialog closed, confirming would still pass, and cancelling would still switch ports. A test where the dialog is dismissed with cancel after "  18" was typed is what pins this down. The police force dialog `dlgSettings` with `dfPoliceForce` has the same shape.

There is no cancel helper among the calls the tests already use. `Ok` and `Speichern` come from the shared test surface, and I don't want to guess at a sibling helper there. Both dialogs are cast to their concrete form types in the handlers, so they are managed forms. Setting `DialogResult` to `DialogResult.Cancel` closes a modal form with the same result a Cancel button gives. I add a small private static `Abbrechen(object d)` to this class. It does exactly that through `Ui`, so the assignment runs on the UI thread. The parameter is `object`, so the cast works whatever type `MitDialog` hands to its handlers. The file already uses the assignment-lambda form of `Ui`, for example `Ui(() => Feld<CheckBox>(...).Checked = false)`, so the call compiles the same way.

I won't apply this to the native dialogs: the folder browser, the save dialog and whatever the service code flow shows. `FolderBrowserDialog` is not a `Form`, so the cast would fail. Cancelling those would need support in the shared helpers, not in this file.

For the COM port, the cancel test opens a second simulated device on port 18, as the existing test does. It disconnects, opens the dialog, enters "  18" and cancels. Then it expects `Einstellung("CURRPORT")` to still be 17, and a reconnect to succeed. The sharp check is `Assert.False(zweites.Empfangen("<- 2 [04]"))`. Today's test uses that same telegram as proof that the device on 18 was reached, so its absence proves the form did not switch. Example: with the current form, confirming gives `CURRPORT` 18 and traffic on the second device. With cancel it should give 17 and no traffic on 18. If the form ignored the dialog result, the new test would see 18 and fail on the first assert. Unlike the existing test, I give `MitDialog` only one handler. The second `Ok` in the existing test probably answers a follow-up prompt after the port change, and that prompt should not appear when nothing changed.

The police force cancel test runs on "uk192.seed" at port 19, where the menu is known to be available. Before opening the dialog it records the stored value and the text of `menitemPoliceForceBlank`. It types "Kent" and cancels. Then both values must be unchanged. I record the previous values instead of expecting a fixed one because the settings store may hold a value from an earlier test, such as "West Yorkshire". For the same reason I type a different name: a cancelled "West Yorkshire" could not be told apart from the saved one.

Next to it goes the mirror of the existing `Available` check. The positive test asserts that `menitemPoliceForce` is available for the UK seed. The feature is tied to that device type, so on "standard.seed" the item should probably not be available. A test on port 17 asserting `False` keeps the menu from leaking to every device.

The start text test already covers four filled lines, read back after a reconnect. It does not cover empty lines. The new test fills only line 1 with "Nur Zeile 1" and clears lines 2 to 4. After saving it waits for "<- 74 [01]". It then disconnects, fills all four boxes with "alt", and reconnects. Line 1 must read "Nur Zeile 1" and lines 2 to 4 must read "". Filling the boxes with "alt" matters. The existing test only clears the boxes before reconnecting, so a form that skipped empty lines on read-back would leave those boxes empty and still pass. With "alt" in place, such a form would show "alt" in lines 2 to 4 and fail.

I deliberately leave out the "<- 69 [5A-00" check in that new test. The lines don't show what those leading bytes mean, and I don't want the test to depend on them when the content is different. The read-back after the reconnect is the stronger proof anyway.

The existing start text test ends by unchecking `cbGeraetStarttext` and sending "<- 74 [00]", but nothing checks that the off state survives. Earlier in the same test, a reconnect is followed by `Assert.True` on the checkbox. I extend the end of the test the same way. It disconnects and reconnects, then expects the checkbox unchecked and `panelGeraetStarttext` disabled. This guards against a form that always turns the start text on after reading, or that leaves the panel enabled.

The key tone test flips the tone off and on and checks `dfTastenTon` after each click. That only shows the label follows the button, not that it reflects the device. After the "AUS" check I disconnect, blank the field through `Feld<Control>`, reconnect, and expect "AUS" again. `Control` covers both a label and a text box, so the test does not depend on which one the field is. The simulated device probably keeps this value across connections, as it keeps the start text. Blanking the field first means a stale value cannot pass the check. The rest of the test then switches the tone back on as before.

None of the existing assertions change. The two sharpened tests only gain checks at points where the device is already connected and idle. The new tests use the same seeds and ports as the tests next to them. Every run still goes through `MitGeraet`, so each test gets a fresh form and device. The only new member is the private helper, so nothing outside this class is affected.

Together the new cases pin down the following. A cancelled dialog changes neither the stored setting nor the menu nor the device in use. Empty and switched-off start text is read back as empty and off. The key tone shown after a reconnect comes from the device. The police force menu appears only for the UK device type.

@@ -9,6 +9,11 @@
 {
     public class EinstellungenTests
     {
+        private static void Abbrechen(object d)
+        {
+            Ui(() => ((Form)d).DialogResult = DialogResult.Cancel);
+        }
+
         [Fact]
         public void Einstellen_setzt_die_Geraeteuhr_auf_die_PC_Zeit()
         {
@@ -29,6 +34,13 @@
                 Klick(f, "tabGeraetedaten", "pbTastenton");
                 Assert.True(g.Empfangen("<- 11 [00]"));
                 Assert.Equal("AUS", Text(f, "dfTastenTon"));
+
+                Menue(f, "menitemGeraetTrennen");
+                Ui(() => Feld<Control>(f, "dfTastenTon").Text = "");
+                Menue(f, "menitemGeraetVerbinden");
+                Assert.True(Verbunden(f));
+                Assert.Equal("AUS", Text(f, "dfTastenTon"));
+
                 Klick(f, "tabGeraetedaten", "pbTastenton");
                 Assert.True(g.Empfangen("<- 11 [01]"));
                 Assert.Equal("EIN", Text(f, "dfTastenTon"));
@@ -63,6 +75,38 @@
                 Assert.False(Ui(() => Feld<Panel>(f, "panelGeraetStarttext").Enabled));
                 Klick(f, "tabStarttext", "pbGeraetStarttext");
                 Assert.True(g.Empfangen("<- 74 [00]"));
+
+                Menue(f, "menitemGeraetTrennen");
+                Menue(f, "menitemGeraetVerbinden");
+                Assert.True(Verbunden(f));
+                Assert.False(Ui(() => Feld<CheckBox>(f, "cbGeraetStarttext").Checked));
+                Assert.False(Ui(() => Feld<Panel>(f, "panelGeraetStarttext").Enabled));
+            });
+        }
+
+        [Fact]
+        public void Starttext_mit_leeren_Zeilen_bleibt_nach_neuem_Verbinden_leer()
+        {
+            MitGeraet("standard.seed", 17, (f, g) =>
+            {
+                Ui(() =>
+                {
+                    Feld<TabControl>(f, "tabControl1").SelectedTab = Feld<TabPage>(f, "tabStarttext");
+                    Feld<CheckBox>(f, "cbGeraetStarttext").Checked = true;
+                    Feld<TextBox>(f, "dfGeraetStarttext1").Text = "Nur Zeile 1";
+                    for (int i = 2; i <= 4; i++)
+                        Feld<TextBox>(f, "dfGeraetStarttext" + i).Text = "";
+                });
+                Klick(f, "tabStarttext", "pbGeraetStarttext");
+                Assert.True(g.Empfangen("<- 74 [01]"));
+
+                Menue(f, "menitemGeraetTrennen");
+                Ui(() => { for (int i = 1; i <= 4; i++) Feld<TextBox>(f, "dfGeraetStarttext" + i).Text = "alt"; });
+                Menue(f, "menitemGeraetVerbinden");
+                Assert.True(Verbunden(f));
+                Assert.Equal("Nur Zeile 1", Text(f, "dfGeraetStarttext1"));
+                for (int i = 2; i <= 4; i++)
+                    Assert.Equal("", Text(f, "dfGeraetStarttext" + i));
             });
         }
 
@@ -86,6 +130,33 @@
         }
 
         [Fact]
+        public void COM_Port_Dialog_abgebrochen_laesst_den_Port_unveraendert()
+        {
+            using (var zweites = new Geraet("standard.seed", 18))
+            {
+                MitGeraet("standard.seed", 17, (f, g) =>
+                {
+                    Menue(f, "menitemGeraetTrennen");
+                    MitDialog(() => Menue(f, "menitemCOMPort"),
+                        d => { ((dlgComPort)d).cbComPort.Text = "  18"; Abbrechen(d); });
+                    Assert.Equal(17, Einstellung("CURRPORT"));
+                    Menue(f, "menitemGeraetVerbinden");
+                    Assert.True(Verbunden(f));
+                    Assert.False(zweites.Empfangen("<- 2 [04]"));
+                });
+            }
+        }
+
+        [Fact]
+        public void Police_force_Menue_fehlt_ausserhalb_UK()
+        {
+            MitGeraet("standard.seed", 17, (f, g) =>
+            {
+                Assert.False(Ui(() => Feld<ToolStripMenuItem>(f, "menitemPoliceForce").Available));
+            });
+        }
+
+        [Fact]
         public void Police_force_wird_gespeichert_und_im_Menue_gezeigt()
         {
             MitGeraet("uk192.seed", 19, (f, g) =>
@@ -94,6 +165,19 @@
                 MitDialog(() => Menue(f, "menitemPoliceForceAndere"), d => { ((dlgSettings)d).dfPoliceForce.Text = "West Yorkshire"; Ok(d); });
                 Assert.Equal("West Yorkshire", Einstellung("POLICEFORCE"));
                 Assert.Equal("West Yorkshire", Ui(() => Feld<ToolStripMenuItem>(f, "menitemPoliceForceBlank").Text));
+            });
+        }
+
+        [Fact]
+        public void Police_force_Dialog_abgebrochen_aendert_nichts()
+        {
+            MitGeraet("uk192.seed", 19, (f, g) =>
+            {
+                var vorher = Einstellung("POLICEFORCE");
+                var menue = Ui(() => Feld<ToolStripMenuItem>(f, "menitemPoliceForceBlank").Text);
+                MitDialog(() => Menue(f, "menitemPoliceForceAndere"), d => { ((dlgSettings)d).dfPoliceForce.Text = "Kent"; Abbrechen(d); });
+                Assert.Equal(vorher, Einstellung("POLICEFORCE"));
+                Assert.Equal(menue, Ui(() => Feld<ToolStripMenuItem>(f, "menitemPoliceForceBlank").Text));
             });
         }
 
